The sorted set operations in Collection only work on two enumerables at a time. Anyone holding many sorted sequences has to nest UnionSorted or IntersectSorted calls, so each element passes through one more iterator for every extra sequence, and it is easy to lose the comparer on the way. UnionSorted, IntersectSorted and ExceptSorted should also accept a whole collection of sorted sequences (for ExceptSorted, on the right hand side), evaluated lazily, with the same ordering and the same treatment of duplicates as the two-sided forms. Existing calls must keep their results. The summaries should also say what happens to equal elements.

UnionSorted, IntersectSorted and ExceptSorted are thin wrappers. Each takes a left and a right enumerable plus an optional comparer and hands them to SetSorted with three flags: true, true, true for the union, false, true, false for the intersection, and true, false, false for the difference. The shape is fixed at two sides, so nothing here accepts a list of sequences.

The workaround is nesting, and it works, but it scales badly. With k sequences folded one after another, an element of the first one is yielded by k - 1 SetSorted iterators before the consumer sees it, each with its own comparisons and its own MoveNext. It also puts a burden on the caller: the comparer is optional, so forgetting it on one inner call silently merges that layer by the default order while the others use a custom one.

What I want is an overload of each operation that takes the sequences together and the comparer once. I keep the existing names, because the operation is the same and only the number of inputs differs. For the union and the intersection the collection of sequences is the first argument and the comparer the second, which cannot be mistaken for the two-sided form, where the second argument is an enumerable.

The difference is not symmetric, so there the left side stays a single enumerable and only the right side becomes a collection. That comes closer to the existing signature, but an ordinary pair of enumerables of the same simple element type still fits only the old method, since such an element is not itself an enumerable of that type. The body can be built from the pieces at hand: take the union of the right hand sequences and subtract it with the two-sided ExceptSorted.

The obvious cheap implementation is an Aggregate over the two-sided methods. I decide against it because it only hides the nesting and keeps the per-layer cost. It would also need a special case for an empty collection. Scanning every current element on each step avoids the layers, but costs a comparison per sequence per output. A small binary heap of cursors, ordered by current element, keeps it to a logarithmic number of comparisons each time a cursor is placed, so I go with that and keep the heap private.

One merge loop can serve both the union and the intersection. Each round takes from the heap every cursor whose current element equals the smallest one, and the number of cursors taken says how many sequences hold that element. The union accepts a round with at least one match, the intersection only a round where all sequences match. That minimum also gives the stopping rule: as soon as fewer cursors than the minimum remain, no further element can qualify, so an intersection ends when any one of its sequences runs out instead of draining the others.

Duplicates need care. In SetSorted an equal pair yields the left element and then moves on, so equal elements pair off one for one and are not collapsed. The merge has to respect that. If I advanced the top cursor in place while still collecting matches, a sequence starting 1, 1 would offer its second 1 in the same round and be counted twice. So I take all matching cursors out first, yield, and only then advance them and put them back.

A concrete case is 1, 2, 2, 7 with 2, 2, 7 and 2, 7, 9. Today the intersection is written as IntersectSorted of the first two, giving 2, 2, 7, and then again with the third, giving 2, 7. In the new loop the first round finds 1 in one sequence and drops it. The next finds 2 in all three and yields it, the next finds 2 in only two and drops it, and the next yields 7. After that only the third sequence still has an element, 9, and the loop stops. The result is again 2, 7.

The union of the same three gives 1, 2, 2, 7, 9, which is also what nesting gives. The second 2 survives because two of the sequences hold it twice, so the union keeps as many copies as the sequence with the most. Subtracting several sequences follows from that: an element is removed as often as the right hand sequence that holds it most often has it. Chained ExceptSorted calls would remove as many copies as all the sequences hold together instead. For inputs without duplicates the two agree, but the difference belongs in the summary.

Which of several equal elements comes out matters as soon as the comparer looks at only part of the element, for example when it ignores case. The two-sided form returns the left one. The natural extension is the element from the earliest sequence, so each cursor remembers its position in the collection and the heap uses that to break ties. The first cursor taken in a round is then always the earliest match, and merging "a" and "A" with a case-insensitive comparer yields "a" or "A" according to which sequence is given first.

The edges fall out of the same rule. With no sequences at all, the intersection minimum would be zero and the loop would try to take from an empty heap, so I hold it at one or more, and both operations return nothing. A single sequence comes back unchanged either way, duplicates included. An empty sequence among the others contributes nothing to the union. It still counts towards the intersection minimum, so the intersection is empty at once.

Everything stays deferred: the merge is an iterator, so neither the collection nor any sequence is touched until the result is enumerated, and elements are then pulled one round at a time. All enumerators are open together, so they must all be released when the consumer stops early or one of the sources throws. A finally block over the list of opened cursors covers both, including a failure halfway through opening them. I use StackDisposable.DisposeIfNeededNoThrow, whose name promises that one failing disposal does not keep the rest from being released.

SetSorted keeps its behaviour, and the two-sided wrappers keep their signatures and flags. Only words change there: "Set operations for Linq extension", "All elements" and "Common elements" say nothing about sorted input, duplicates or which side an equal element comes from, and the new overloads promise to match exactly those rules. The cursor and heap classes go next to the nested EqualityComparer, which the tests use with a HashSet and which stays as it is.

Tests should compare each new overload with the nested two-sided calls on inputs with duplicates, and pin the sequences above as literal expectations. I would add the empty collection, a single sequence, an empty sequence inside an intersection, and a case-insensitive comparer to fix which element wins. A source that records its disposal, consumed with Take(1), shows that enumerators are released early. Enough sequences to make the heap several levels deep, say ten of uneven length, would exercise the sifting in both directions.

@@ -239,7 +239,19 @@
         }
 
         /// <summary>
-        ///     Set operations for Linq extension
+        ///     Set operations on two enumerables that are both sorted by the given comparer.
+        /// </summary>
+        /// <remarks>
+        ///     Equal elements are paired off one for one, so duplicates are not collapsed: of an element found
+        ///     twice on the left and once on the right, one counts as common and one as only on the left.
+        /// </remarks>
+        /// <param name="lhs_enumerable">Sorted elements of the left hand side.</param>
+        /// <param name="rhs_enumerable">Sorted elements of the right hand side.</param>
+        /// <param name="comparer">Order of both sides, or null for the default one.</param>
+        /// <param name="yield_lt">Return the elements that are only on the left hand side.</param>
+        /// <param name="yield_eq">Return the elements that are on both sides.</param>
+        /// <param name="yield_gt">Return the elements that are only on the right hand side.</param>
+        /// <summary>
         /// </summary>
         public static IEnumerable<T> SetSorted<T>(
             IEnumerable<T> lhs_enumerable,
@@ -267,6 +279,7 @@
                             }
                         }
                         else if (compare_result == 0) {
+                            // the left element stands for the pair
                             if (yield_eq) {
                                 yield return lhs_iterator.Current;
                             }
@@ -304,7 +317,8 @@
         }
 
         /// <summary>
-        ///     All elements
+        ///     All elements of two sorted enumerables, in order. An element found on both sides is returned
+        ///     once, from the left hand side.
         /// </summary>
         public static IEnumerable<T> UnionSorted<T>(
             IEnumerable<T> lhs_enumerable,
@@ -317,7 +331,22 @@
         }
 
         /// <summary>
-        ///     Common elements
+        ///     All elements of any number of sorted enumerables, in order. An element found in several of them
+        ///     is returned once, from the earliest one.
+        /// </summary>
+        /// <remarks>
+        ///     Duplicates within an enumerable are kept: an element is returned as often as the enumerable that
+        ///     holds it most often has it.
+        /// </remarks>
+        public static IEnumerable<T> UnionSorted<T>(
+            IEnumerable<IEnumerable<T>> enumerables,
+            IComparer<T> comparer = null
+        ) {
+            return MergeSorted(enumerables, comparer, true);
+        }
+
+        /// <summary>
+        ///     Common elements of two sorted enumerables, in order and taken from the left hand side.
         /// </summary>
         public static IEnumerable<T> IntersectSorted<T>(
             IEnumerable<T> lhs_enumerable,
@@ -331,7 +360,21 @@
         }
 
         /// <summary>
-        ///     All elements of the left hand side not on the right hand side.
+        ///     Elements common to all of the given sorted enumerables, in order and taken from the first one.
+        /// </summary>
+        /// <remarks>
+        ///     Duplicates are returned as often as every one of the enumerables has them. Without any
+        ///     enumerables there are no common elements.
+        /// </remarks>
+        public static IEnumerable<T> IntersectSorted<T>(
+            IEnumerable<IEnumerable<T>> enumerables,
+            IComparer<T> comparer = null
+        ) {
+            return MergeSorted(enumerables, comparer, false);
+        }
+
+        /// <summary>
+        ///     All elements of the sorted left hand side not on the sorted right hand side, in order.
         /// </summary>
         public static IEnumerable<T> ExceptSorted<T>(
             IEnumerable<T> lhs_enumerable,
@@ -341,6 +384,71 @@
             return SetSorted(lhs_enumerable, rhs_enumerable, comparer,
                 true, false, false
             );
+        }
+
+        /// <summary>
+        ///     All elements of the sorted left hand side not in any of the sorted right hand sides, in order.
+        /// </summary>
+        /// <remarks>
+        ///     The right hand sides are treated as their union: a duplicated element is removed as often as the
+        ///     right hand side that holds it most often has it.
+        /// </remarks>
+        public static IEnumerable<T> ExceptSorted<T>(
+            IEnumerable<T> lhs_enumerable,
+            IEnumerable<IEnumerable<T>> rhs_enumerables,
+            IComparer<T> comparer = null
+        ) {
+            return ExceptSorted(lhs_enumerable, UnionSorted(rhs_enumerables, comparer), comparer);
+        }
+
+        /// <summary>
+        ///     Walk any number of sorted enumerables side by side, returning each element once per round.
+        /// </summary>
+        /// <param name="enumerables">Enumerables that are all sorted by the comparer.</param>
+        /// <param name="comparer">Order of the enumerables, or null for the default one.</param>
+        /// <param name="yield_partial">Also return the elements that only some of the enumerables have.</param>
+        private static IEnumerable<T> MergeSorted<T>(
+            IEnumerable<IEnumerable<T>> enumerables,
+            IComparer<T> comparer,
+            bool yield_partial
+        ) {
+            var cursors = new List<SortedCursor<T>>();
+            try {
+                foreach (var enumerable in enumerables) {
+                    cursors.Add(new SortedCursor<T>(enumerable.GetEnumerator(), cursors.Count));
+                }
+
+                var heap = new SortedCursorHeap<T>(comparer ?? Comparer<T>.Default, cursors.Count);
+                foreach (var cursor in cursors) {
+                    if (cursor.MoveNext()) {
+                        heap.Push(cursor);
+                    }
+                }
+
+                // Number of enumerables that must have an element. Once fewer
+                // than that have anything left, no other element can qualify.
+                var minimum = yield_partial ? 1 : Math.Max(1, cursors.Count);
+                var matches = new List<SortedCursor<T>>(cursors.Count);
+                while (heap.Count >= minimum) {
+                    matches.Clear();
+                    heap.PopMatches(matches);
+                    if (matches.Count >= minimum) {
+                        yield return matches[0].Current;
+                    }
+                    // Advance only after all of the matches are collected, so that
+                    // a duplicate within one enumerable waits for the next round.
+                    foreach (var cursor in matches) {
+                        if (cursor.MoveNext()) {
+                            heap.Push(cursor);
+                        }
+                    }
+                }
+            }
+            finally {
+                foreach (var cursor in cursors) {
+                    cursor.Close();
+                }
+            }
         }
 
 
@@ -474,6 +582,39 @@
 
 
         /// <summary>
+        ///     Position within one of several sorted enumerables that are being merged.
+        /// </summary>
+        private sealed class SortedCursor<T> {
+            private readonly IEnumerator<T> _iterator;
+            private readonly int _order;
+
+            public SortedCursor(IEnumerator<T> iterator, int order) {
+                _iterator = iterator;
+                _order = order;
+            }
+
+            public T Current {
+                get { return _iterator.Current; }
+            }
+
+            /// <summary>
+            ///     Index of the enumerable among those being merged.
+            /// </summary>
+            public int Order {
+                get { return _order; }
+            }
+
+            public bool MoveNext() {
+                return _iterator.MoveNext();
+            }
+
+            public void Close() {
+                StackDisposable.DisposeIfNeededNoThrow(_iterator);
+            }
+        }
+
+
+        /// <summary>
         ///     Allow us to use any given comparer as an equality comparer.
         /// </summary>
         public sealed class EqualityComparer<T> : IEqualityComparer<T> {
@@ -492,5 +633,84 @@
                 return 0;
             }
         }
+
+
+        /// <summary>
+        ///     Binary heap of cursors with the smallest current element on top. Among equal elements, the
+        ///     cursor of the earliest enumerable comes first.
+        /// </summary>
+        private sealed class SortedCursorHeap<T> {
+            private readonly IComparer<T> _comparer;
+            private readonly List<SortedCursor<T>> _cursors;
+
+            public SortedCursorHeap(IComparer<T> comparer, int capacity) {
+                _comparer = comparer;
+                _cursors = new List<SortedCursor<T>>(capacity);
+            }
+
+            public int Count {
+                get { return _cursors.Count; }
+            }
+
+            public void Push(SortedCursor<T> cursor) {
+                _cursors.Add(cursor);
+
+                var child = _cursors.Count - 1;
+                while (child > 0) {
+                    var parent = (child - 1) / 2;
+                    if (!IsBefore(child, parent)) {
+                        break;
+                    }
+                    Swap(child, parent);
+                    child = parent;
+                }
+            }
+
+            /// <summary>
+            ///     Move all of the cursors at the smallest element from the heap into the given list.
+            /// </summary>
+            public void PopMatches(List<SortedCursor<T>> matches) {
+                var first = Pop();
+                matches.Add(first);
+                while (_cursors.Count > 0 && _comparer.Compare(first.Current, _cursors[0].Current) == 0) {
+                    matches.Add(Pop());
+                }
+            }
+
+            private SortedCursor<T> Pop() {
+                var top = _cursors[0];
+                var last = _cursors.Count - 1;
+                _cursors[0] = _cursors[last];
+                _cursors.RemoveAt(last);
+
+                var parent = 0;
+                for (;;) {
+                    var child = 2 * parent + 1;
+                    if (child >= _cursors.Count) {
+                        break;
+                    }
+                    if (child + 1 < _cursors.Count && IsBefore(child + 1, child)) {
+                        ++child;
+                    }
+                    if (!IsBefore(child, parent)) {
+                        break;
+                    }
+                    Swap(child, parent);
+                    parent = child;
+                }
+                return top;
+            }
+
+            private bool IsBefore(int lhs, int rhs) {
+                var delta = _comparer.Compare(_cursors[lhs].Current, _cursors[rhs].Current);
+                return delta < 0 || (delta == 0 && _cursors[lhs].Order < _cursors[rhs].Order);
+            }
+
+            private void Swap(int lhs, int rhs) {
+                var cursor = _cursors[lhs];
+                _cursors[lhs] = _cursors[rhs];
+                _cursors[rhs] = cursor;
+            }
+        }
     }
 }
